The file checks tell too little when one of them fails. The refused send combinations share one test, so the first wrong result hides those after it, and the attach check does the same. The attach cases also never show a PLAN1 file being accepted, so its refusal with version 9.9 need not be about the version. A failing CSV version check leaves its temporary folder behind. Each combination should pass or fail by itself, the attach and non-CSV cases should prove what they claim, and no failure should leave files. Every present check must stay.

The combination checks work today, but they are built so that one failure costs me the rest. In the send test, a local function called Refused wraps the expectation of ERR-0005-0011, and four calls to it follow the accepted combination in the same Fact. xUnit stops a test at its first failed assertion. If the lone PLAN1_202404 stops being refused, I learn nothing about the duplicate kind, the lone RESULT_202404 or the undefined OTHER_202404 until that one is repaired. If the accepted combination breaks, none of the four refusals runs at all.

The attach test has the same shape with three assertions in a row, and it has a gap as well. It expects "1" for PLAN1 with version 9.9, and its comment says that a known kind with that version is refused. The only accepted kind in the test is RESULT, though. If the attach check stopped knowing PLAN1 altogether, the 9.9 case would still give "1" and the test would stay green for the wrong reason.

The cure for that gap is a control case: PLAN1_202404 plus Tail with version 1.0, expected to give "0". I take that value from two things the tests already say. One kind of a combination is enough at attach time, and the send test accepts PLAN1 with 1.0 as part of a whole combination. With the two PLAN1 cases side by side, the file name is identical and only the version differs, so "0" for 1.0 and "1" for 9.9 can only come from the version.

For independent reporting I turn both groups into theories. The alternative is to collect failures inside one test, for instance with Assert.Multiple, but that depends on which xUnit version the project uses, and the result would still appear under one test name. One Fact per refusal would also work, yet it repeats the same body four times. A theory keeps a single body and shows the failing input in the test's name, which is what I want to read first.

InlineData has a trap with arrays. Its parameter is a params object[], so a lone string array is taken as the argument list itself and not as one argument. In the attach theory the expected result comes first and two arrays follow, so the trap does not arise. For the send refusals I pass one string of kinds and months separated by spaces and build the names in the body. "PLAN1_202404 PLAN2_202404 PLAN2_202405" splits into three parts, each gets Tail appended, and each is paired with version 1.0. Those are the same three names and versions that Refused passes now, and the case name stays short because Tail is not in it.

The attach call takes collection expressions today, so the call site does not tell me the exact parameter types. I therefore spread the theory's arrays into collection expressions, which compiles for an array or a list alike. Tail is a const, so concatenating it inside an attribute argument is legal. Each send refusal now opens its own TestDatabase, as the accepted case does. That costs a little more setup per case, but it also means no case leans on what an earlier one did to the database.

The CSV test has a different problem with the same trigger. It creates a folder under the temp path and deletes it on the last line, so any failed assertion before that skips the deletion and the folder stays. A try and finally around the body would fix it, but a small disposable TempFolder fits better next to the using declaration for TestDatabase and takes over the Write helper too. Because the folder is declared after the database, it is disposed first. The delete stays recursive, as now.

In the same test, the non-CSV claim is weaker than its comment. The comment says a non-CSV file gives null whatever its bytes are, while the only sample is a.pdf holding the single byte 0xA0, which carries no version anyway. I add b.pdf with exactly the bytes that make a.csv return "1.0". The same content then gives "1.0" under one extension and must give null under the other, so the result is tied to the file's name and not to unreadable content. The 0xA0 sample stays beside it.

I leave the two ERR-0004-0015 refusals inside the CSV test, with their bytes and names unchanged. They are only two, they already differ by file name, and their main trouble is the leftover folder, which the disposable solves. I also add no send case that mixes months within an otherwise whole combination: the comment speaks of the same month, but the expected answer for a mismatch is not stated, and it still has to be checked against AP_FC007 before a test fixes it.

What these tests should pin down afterwards is therefore everything they pin down now, plus PLAN1 accepted at attach time with 1.0 and null for a PDF with valid CSV content. The accepted send combination keeps its own Fact, whose name loses the word Only because the refusals carry that half of the claim. The header comment gains a sentence on the theories and the temporary folder, so that the next person adding a combination knows to add a case and not another assertion.

@@ -2,7 +2,9 @@
  * Checks message lookup and the file-name and version checks of AP_FC007 directly, without the web
  * layer. Tail is the shared part of a data file name after the kind and month, so names are built
  * as a kind and month such as PLAN1_202404 plus Tail. The send-combination and CSV-version tests
- * open a TestDatabase first, while the attach check and name parsing run without one.
+ * open a TestDatabase first, while the attach check and name parsing run without one. Combinations
+ * are theory cases, so that each is reported on its own, and files go to a TempFolder, which is
+ * deleted even when a check fails.
  */
 using System.Text;
 using CarePlanApp.common;
@@ -35,30 +37,41 @@
         Assert.Equal(string.Empty, MessageSource.GetMessage("ERR-9999-9999"));
     }
 
-    [Fact]
-    public void AttachCheckAcceptsPartOfACombinationAndRefusesAnUnknownCsv()
+    [Theory]
+    [InlineData("0", new[] { "RESULT_202404" + Tail, "note.pdf" }, new[] { "1.0", "" })]
+    [InlineData("0", new[] { "PLAN1_202404" + Tail }, new[] { "1.0" })]
+    [InlineData("1", new[] { "PLAN1_202404" + Tail }, new[] { "9.9" })]
+    [InlineData("1", new[] { "OTHER_202404" + Tail }, new[] { "1.0" })]
+    public void AttachCheckAcceptsPartOfACombinationAndRefusesAnUnknownCsv(string expected, string[] names, string[] versions)
     {
         // At attach time one kind of a combination is enough, and a non-CSV file passes with an
         // empty version. A kind in no combination, or a known kind with version 9.9, gives 1.
-        Assert.Equal("0", AP_FC007.添付時組み合わせチェック(["RESULT_202404" + Tail, "note.pdf"], ["1.0", ""], false));
-        Assert.Equal("1", AP_FC007.添付時組み合わせチェック(["OTHER_202404" + Tail], ["1.0"], false));
-        Assert.Equal("1", AP_FC007.添付時組み合わせチェック(["PLAN1_202404" + Tail], ["9.9"], false));
+        // The two PLAN1 cases differ in the version alone.
+        Assert.Equal(expected, AP_FC007.添付時組み合わせチェック([.. names], [.. versions], false));
     }
 
     [Fact]
-    public void SendCheckAcceptsAWholeCombinationOnly()
+    public void SendCheckAcceptsAWholeCombination()
     {
         using var db = new TestDatabase();
         // PLAN1, PLAN2 and RESULT for the same month make a whole combination, and the attachment
         // rides along.
         Assert.Equal("0", AP_FC007.送信データ組み合わせチェック(["PLAN1_202404" + Tail, "PLAN2_202404" + Tail, "RESULT_202404" + Tail, "note.pdf"], ["1.0", "1.0", "1.0", ""]));
 
-        // a missing companion, a kind twice, a combination that is not defined
-        void Refused(string[] names) => Assert.Equal("ERR-0005-0011", Assert.Throws<BatchError>(() => AP_FC007.送信データ組み合わせチェック(names, names.Select(_ => "1.0").ToArray())).Code);
-        Refused(["PLAN1_202404" + Tail]);
-        Refused(["PLAN1_202404" + Tail, "PLAN2_202404" + Tail, "PLAN2_202405" + Tail]);
-        Refused(["RESULT_202404" + Tail]);
-        Refused(["OTHER_202404" + Tail]);
+    }
+
+    // a missing companion, a kind twice, a combination that is not defined
+    [Theory]
+    [InlineData("PLAN1_202404")]
+    [InlineData("PLAN1_202404 PLAN2_202404 PLAN2_202405")]
+    [InlineData("RESULT_202404")]
+    [InlineData("OTHER_202404")]
+    public void SendCheckRefusesAnyOtherCombination(string kindsAndMonths)
+    {
+        using var db = new TestDatabase();
+        var names = kindsAndMonths.Split(' ').Select(kindAndMonth => kindAndMonth + Tail).ToArray();
+        var versions = names.Select(_ => "1.0").ToArray();
+        Assert.Equal("ERR-0005-0011", Assert.Throws<BatchError>(() => AP_FC007.送信データ組み合わせチェック(names, versions)).Code);
     }
 
     [Fact]
@@ -76,22 +89,34 @@
     public void CsvVersionIsTheFirstFieldOfAShiftJisFirstLine()
     {
         using var db = new TestDatabase();
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        string Write(string name, byte[] bytes)
-        {
-            File.WriteAllBytes(Path.Combine(dir, name), bytes);
-            return Path.Combine(dir, name);
-        }
+        using var folder = new TempFolder();
         // Code page 932 comes from CodePagesEncodingProvider, since .NET Core builds in only a few
         // encodings.
         var shiftJis = CodePagesEncodingProvider.Instance.GetEncoding(932)!;
 
-        Assert.Equal("1.0", AP_FC007.CSVバージョン取得(Write("a.csv", shiftJis.GetBytes("1.0,計画書\r\n2行目,x\r\n"))));
-        // A non-CSV file gives null whatever its bytes are.
-        Assert.Null(AP_FC007.CSVバージョン取得(Write("a.pdf", new byte[] { 0xA0 })));
+        var goodCsv = shiftJis.GetBytes("1.0,計画書\r\n2行目,x\r\n");
+        Assert.Equal("1.0", AP_FC007.CSVバージョン取得(folder.Write("a.csv", goodCsv)));
+        // A non-CSV file gives null whatever its bytes are, even those of a good CSV.
+        Assert.Null(AP_FC007.CSVバージョン取得(folder.Write("a.pdf", new byte[] { 0xA0 })));
+        Assert.Null(AP_FC007.CSVバージョン取得(folder.Write("b.pdf", goodCsv)));
         // Both a malformed first line and an empty first field are refused with ERR-0004-0015.
-        Assert.Equal("ERR-0004-0015", Assert.Throws<BatchError>(() => AP_FC007.CSVバージョン取得(Write("b.csv", new byte[] { 0x31, 0xA0, 0x0D, 0x0A }))).Code);
-        Assert.Equal("ERR-0004-0015", Assert.Throws<BatchError>(() => AP_FC007.CSVバージョン取得(Write("c.csv", Encoding.ASCII.GetBytes(",x\r\n")))).Code);
-        Directory.Delete(dir, true);
+        Assert.Equal("ERR-0004-0015", Assert.Throws<BatchError>(() => AP_FC007.CSVバージョン取得(folder.Write("b.csv", new byte[] { 0x31, 0xA0, 0x0D, 0x0A }))).Code);
+        Assert.Equal("ERR-0004-0015", Assert.Throws<BatchError>(() => AP_FC007.CSVバージョン取得(folder.Write("c.csv", Encoding.ASCII.GetBytes(",x\r\n")))).Code);
+    }
+
+    /// <summary>A new folder under the temp path, deleted with its files on disposal.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>Writes the file and returns its full path.</summary>
+        public string Write(string name, byte[] bytes)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        public void Dispose() => Directory.Delete(dir, true);
     }
 }
